Reopening the leaderboard while the previous popup is still closing does not work. If the exit callback opens it again, or something does so later in the same frame, the popup vanishes at the end of that frame, and an exit callback given during the close is lost. A leaderboard opened at that moment should stay open and keep its own exit callback.

The popup is a single object held in the static m_instance, which Create either builds or shows again. ClickExit invokes m_instance.m_onExit, sets that field to null, and finally calls Destroy(gameObject). Unity carries out Destroy only at the end of the frame, and m_instance is cleared only in OnDestroy. So from the moment closing starts until the object is really gone, the static field still points at a popup that is about to disappear, and Create would take it for a usable one.

Take an exit callback A that calls Create with a second callback B. At present, Create finds the old popup, shows it again and probably stores B on it. When A returns, ClickExit sets m_onExit to null, which wipes B, and then destroys the object that was just shown. The player ends up with no leaderboard and B never runs. With the new order, m_instance is already null when A runs, so Create builds a separate popup, B is stored on that one, and only the old object is destroyed.

I want ClickExit to let go of m_instance first, then move its own m_onExit into a local, clear the field and invoke the local. Clearing before the call still means the callback fires at most once. Reading the popup's own field instead of going through m_instance matters, because m_instance is null by then, or may already be a newer popup. DestroyImmediate would also close the gap, but it would tear the object down in the middle of its own button handler, so I prefer to release the reference early.

Two other places have to follow. OnDestroy now runs after a replacement may exist, so an unconditional m_instance = null would drop the new popup, and a further Create would build yet another beside it. It must clear the field only when it still refers to this object. The static Destroy has the same end-of-frame gap: a Create right after it would pick up the doomed popup, so it should release the field as well. The description at the top says that OnDestroy is what lets the next Create instantiate, so that wording needs to change too.

The modal report stays after the callback. If the callback reopens the leaderboard in suspended play, the old popup's ModalPopupClosed still comes after the new one opens, and how Game handles that has to be checked separately. If a callback throws, the old popup stays on screen without being the shared instance, though pressing exit again still closes it. Game, FriendsDisplay and SettingsPopupControl all call Create without an exit callback, so their ordinary use is unaffected. A test should close a popup whose callback calls Create with B, wait a frame, and check that one popup remains and that closing it runs B once. A second should call the static Destroy and then Create in one frame and find the popup still there afterwards.

@@ -2,8 +2,9 @@
  * Runs a single leaderboard popup kept in a static instance, which Create builds or shows again
  * under a given parent. In suspended play, the exit button is hidden, a modal popup event is
  * posted and a pause backdrop is added. Closing then reports the modal close to Game. ClickExit
- * runs the one-shot exit callback and destroys the object. OnDestroy unregisters the back-button
- * handler and clears the instance so the next Create instantiates again.
+ * releases the static instance, runs the one-shot exit callback and destroys the object, so a
+ * Create made while the popup is closing instantiates a new one. OnDestroy unregisters the
+ * back-button handler and clears the instance if it still refers to this popup.
  */
 using SelnoDex.GameClient.GUI;
 using Platform;
@@ -67,7 +68,11 @@
         {
             MonoSingleton<GameClient>.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_BACK_BUTTON_CLOSE_POPUP, OnBackButton);
         }
-        m_instance = null;
+        // A newer popup may already have taken over the instance while this one was closing.
+        if (m_instance == this)
+        {
+            m_instance = null;
+        }
     }
 
     public void Hide()
@@ -80,6 +85,9 @@
         if (m_instance != null)
         {
             Destroy(m_instance.gameObject);
+            // The object lives until the end of the frame, so it is released here to keep a
+            // Create in the same frame from showing it again.
+            m_instance = null;
         }
     }
 
@@ -88,11 +96,19 @@
     /// </summary>
     public void ClickExit()
     {
-        // The callback is cleared after it runs, so it fires at most once.
-        if (m_instance.m_onExit != null)
+        // The instance is released before the callback runs. The object lives until the end of
+        // the frame, so a Create made by the callback would otherwise show this closing popup.
+        if (m_instance == this)
         {
-            m_instance.m_onExit();
-            m_instance.m_onExit = null;
+            m_instance = null;
+        }
+
+        // The callback is cleared before it runs, so it fires at most once.
+        Action onExit = m_onExit;
+        m_onExit = null;
+        if (onExit != null)
+        {
+            onExit();
         }
         // ModalPopupClosed is called only in suspended play, pairing with the MODAL_POPUP event
         // that Show posts in that case.
